The end-of-battle panel only hides the stars a player did not earn, so a one-star result shows a single star with nothing beside it and gives no sense of "one out of three". The panel already has two star colours in the inspector, but nothing uses them. Designers want a per-panel option that keeps all three stars visible, tinting earned stars with the first colour and unearned ones with the second. Panels that do not turn the option on must look exactly as they do today.

Today `OnShow` handles the star count with three independent `SetActive` calls: `_star1` is shown for `stars >= 1`, `_star2` for `stars >= 2`, `_star3` for `stars >= 3`. An unearned star's game object is simply switched off. Meanwhile `_colorStarA` and `_colorStarB` are serialized next to the star images and never read anywhere in the class, which looks like an "earned / not earned" tint that was planned and never wired up. That mismatch is the gap I want to close.

The wanted behaviour is a per-panel choice, because victory, defeat and replay panels are separate instances set up in the inspector, the same way `_type` is chosen per panel. So the natural control is one more serialized field, a bool that means "keep unearned stars visible". Its default of false must reproduce the current look exactly, so existing prefabs need no change.

I will move the star logic out of `OnShow` into a small private method that takes the count, plus a per-star helper that takes an `Image` and whether that star is earned. With the option off, the helper does what the old line did: `SetActive(earned)`, and it leaves the colour alone. With the option on, it always activates the star and sets `star.color` to `_colorStarA` when earned, otherwise `_colorStarB`. The thresholds stay `>= 1`, `>= 2`, `>= 3`, so counts of 0 or less and counts above 3 are handled as before.

I considered an alternative the code suggests: always tint, and keep hiding unearned stars. That would silently change the colour of earned stars on every existing panel, since the serialized colours were never applied before and may hold whatever value the prefab happens to have. Leaving colour untouched in the default path avoids that risk. I also considered exposing the choice as an extra `OnShow` argument. But the panel container picks one of three prebuilt panels by type and calls `OnShow` positionally, and the look of the stars is a presentation detail of that panel, not of the battle result. An inspector field keeps the call signature and every caller untouched.

Four examples. With `stars = 1` and the option off, old and new code both show `_star1` and hide `_star2` and `_star3`, with colours as authored. With `stars = 1` and the option on, all three are active: `_star1` gets `_colorStarA`, and `_star2` and `_star3` get `_colorStarB`. With `stars = 5` and the option on, all three are active and all get `_colorStarA`, matching the old "above 3 shows all three" rule. With `stars = 0` or negative and the option on, three stars appear in `_colorStarB`.

One edge case needs care. A Unity `Color` field that was never set in the inspector is (0,0,0,0), fully transparent. If someone turns the option on without picking colours, the stars become invisible rather than hidden. That is a configuration mistake, not a code path to guard, but the field's summary should say the two colours are what the option uses. Panels are also reused across shows, because `OnHide` only drops the listener and army display. With the option on, every show rewrites each star's colour, so a previous result cannot leak into the next. With the option off, colours are never touched, as today.

Beyond the star block and the new field and methods, the class header comment says the panel shows "up to three stars". That stays true by default but misses the new mode, so I will extend it to mention that unearned stars can optionally stay visible and be tinted. The comment that explained the star thresholds inside `OnShow` moves with the logic, so it does not end up describing code that is no longer there.

A test should build a panel with the option off and check that for counts -1, 0, 2 and 4 the active flags of the three stars match the old thresholds and their colours are unchanged. With the option on, all three should be active for every count, each tinted `_colorStarA` exactly when the count reaches its position and `_colorStarB` otherwise. Showing 3 stars and then 1 on the same panel, with an `OnHide` in between, should leave the second and third stars in `_colorStarB`.

@@ -1,6 +1,7 @@
 /*
  * Shows one end-of-battle result. OnShow fills in the names, levels, damage percent, signed loot
- * values and up to three stars, hands the army to a BattleFinishArmyPanel and subscribes the OK
+ * values and up to three stars (optionally keeping unearned stars visible, tinted with a second
+ * colour), hands the army to a BattleFinishArmyPanel and subscribes the OK
  * button. OnHide undoes the army display and the subscription. The _isShowed flag pairs the two
  * calls: a repeated OnShow or OnHide does nothing until the other one has run, so the OK listener
  * is added only once. Clicking OK plays a click sound and raises a GUI event, and the panel does
@@ -125,6 +126,14 @@
 
     [SerializeField]
     private Color _colorStarB;
+
+    /// <summary>
+    /// When set, all three stars stay visible: earned ones are tinted with _colorStarA and
+    /// unearned ones with _colorStarB. When cleared, unearned stars are hidden and star colours
+    /// are left as authored.
+    /// </summary>
+    [SerializeField]
+    private bool _showUnearnedStars;
 
     [SerializeField]
     private TypeOfPanel _type;
@@ -211,12 +220,7 @@
             SetAvatarUrl(_attackerAvatar, null);
             SetAvatarUrl(_defenderAvatar, null);
 
-            // Each star shows once the count reaches its position: stars = 2 shows the first two
-            // and hides the third, 0 or less hides all three, and anything above 3 shows all
-            // three.
-            _star1.gameObject.SetActive(stars >= 1);
-            _star2.gameObject.SetActive(stars >= 2);
-            _star3.gameObject.SetActive(stars >= 3);
+            SetStars(stars);
 
             // With a null army the army panel is left unfilled; otherwise the replay flag is
             // passed through to it.
@@ -244,6 +248,34 @@
     }
 
     /// <summary>
+    /// Each star counts as earned once the count reaches its position: stars = 2 earns the first
+    /// two, 0 or less earns none, and anything above 3 earns all three.
+    /// </summary>
+    private void SetStars(int stars)
+    {
+        SetStar(_star1, stars >= 1);
+        SetStar(_star2, stars >= 2);
+        SetStar(_star3, stars >= 3);
+    }
+
+    /// <summary>
+    /// Without _showUnearnedStars an unearned star is hidden; with it the star stays visible and
+    /// only its colour tells earned from unearned.
+    /// </summary>
+    private void SetStar(Image star, bool earned)
+    {
+        if (_showUnearnedStars)
+        {
+            star.gameObject.SetActive(true);
+            star.color = earned ? _colorStarA : _colorStarB;
+        }
+        else
+        {
+            star.gameObject.SetActive(earned);
+        }
+    }
+
+    /// <summary>
     /// A non-empty value starts a download into img; null or empty sets the shared default avatar
     /// at once.
     /// </summary>
